Pair.FromXml is too strict and too silent for pairs that somebody writes into a preset. The constructor lets the direction be left out, but an element without pairDirection fails with a bare null reference error, and so does one without an index. Nothing says which element or attribute is at fault.

An element with no direction should read as a pair of Unknown direction, as in direct construction. Any other unreadable element (missing or malformed value, negative index, source equal to target) should give a FormatException that quotes the element and names the problem. The XML we write must stay as it is.

FromXml reads three attributes the same way: it asks the element for the attribute, takes Value at once, and converts the text. Attribute returns null when the name is absent, so any missing attribute ends in a NullReferenceException. That exception carries neither the attribute name nor the element, so whoever wrote the XML learns only that something somewhere was null.

For the direction this is more than a poor message, because it contradicts the class itself. The constructor declares its direction parameter with a default of PairDirection.Unknown, so code may state a link by its two indices alone. The same statement in XML is refused. The two routes into a Pair ought to agree on what is optional, and the constructor already gives the answer.

This matters because of who supplies the XML. PairwiseRecognizerData fills its CustomPairs by running Pair.FromXml over the elements of a preset group. Such elements are probably typed or adjusted by hand, at least some of the time, and a list of them is converted in one go. If one entry in the list is wrong, the exception has to identify it, or the author must inspect every entry.

Take an element with indexSource 0, indexTarget 1 and no pairDirection. Under the present lines both indices convert, then the direction lookup yields null and reading Value throws. Under the new lines the absent attribute selects DefaultDirection, and the result is a pair from 0 to 1 with direction Unknown, equal in content to what new Pair(0, 1) builds. An element that does carry a direction still goes through ToEnum<PairDirection> on the same text and gets the same value.

Now take an element that has only indexSource, set to 4. Today the target lookup throws the bare null reference error. With the new lines the caller gets a FormatException reading: Cannot read a pair from <Pair indexSource="4" />: attribute 'indexTarget' is missing. That one sentence is enough to find the entry and repair it. An index has no sensible default, so I keep its absence an error; guessing 0 would quietly link the wrong image.

I want the default stated once. If FromXml named PairDirection.Unknown on its own, it could drift away from the constructor later. A private constant, DefaultDirection, serves both. A private constant is legal as the default value of a public parameter because its value is fixed at compile time, and since that value is still Unknown, callers that omit the argument get what they get now.

Conversion keeps using ToInt32 and ToEnum<PairDirection>. I could switch to int.TryParse and Enum.TryParse and avoid exceptions for malformed text, but those might accept or refuse slightly different strings than the project's helpers do, and presets that load today must go on loading. So I wrap the existing conversions. I don't know from here exactly which exception types the helpers raise, so the small reader catches Exception around the single conversion call and passes the original along as the inner exception. A broad catch is tolerable there because the guarded region is one parse of one string, and the cause is preserved.

One ReadAttribute helper that takes the conversion as a delegate covers both kinds of value. Separate readers for indices and for direction would repeat the same lookup, the same missing-attribute report and the same catch. The optional case stays in FromXml, where the null test on pairDirection makes it plain that only this attribute may be left out. An attribute that is present but empty is different from an absent one: it still goes to the conversion, and if that refuses the text, the error names pairDirection.

Negative indices and equal indices need care too. The class describes itself as a link between two distinct, non-negative indices, and FromXml relies on the constructor to enforce that. Those checks know nothing about XML, so a failure there would again leave the entry unidentified. I test both conditions in FromXml first, purely so the error can quote the element. For source 3 and target 3 the message ends with: source and target must be different. The values still pass through the constructor afterwards, which remains the authority; the comment above that call has to say so, otherwise the double check looks like an accident.

The alternative would be a single try block around the whole of FromXml, constructor included. It is shorter, but it would also wrap messages that are already complete, and it would say nothing specific about which rule was broken. I prefer the explicit tests. To identify the entry I quote the element itself instead of a line number, because line information exists only when the document is loaded with the option that records it, and the quoted text works for any XElement. A null element is still handled by the existing CheckNotNull call, since there is nothing to quote.

ToXml must not follow the reader in treating the direction as optional. It goes on writing all three attributes, including pairDirection for an Unknown direction, so saved files look the same and anything that reads them strictly is unaffected. I record that in its summary, because a later reader could well assume that the default ought to be omitted on output. The header comment also needs a sentence on what FromXml accepts and how it fails, and the Direction property should say what it holds when nobody stated a direction.

The one visible difference for failing input is the exception type. Code that catches NullReferenceException from this method would notice, though I doubt any does; a quick search for handlers around preset loading is still worthwhile. Tests should pin a round trip through ToXml and FromXml, the missing direction giving Unknown, and each missing index giving a FormatException whose message contains the attribute name. They should also cover a non-numeric index with its inner exception kept, a misspelt direction, a negative index and a self link, and confirm that ToXml still writes pairDirection for an Unknown pair.

@@ -3,6 +3,8 @@
  * converts it to a key-value pair or to and from an XML element with three attributes. Equality
  * and hashing cover all three values, so pairs can be compared or used as keys. ToXml and FromXml
  * share the same attribute names, so an element written by one is read back by the other.
+ * FromXml also accepts an element without a direction, and reports an element it cannot read
+ * with a FormatException that quotes the element and names the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         private const string XmlIndexSource = "indexSource";
         private const string XmlIndexTarget = "indexTarget";
 
+        // Shared by the constructor and FromXml, so both treat an omitted direction alike.
+        private const PairDirection DefaultDirection = PairDirection.Unknown;
+
         private readonly PairDirection _direction;
         private readonly int _indexSource;
         private readonly int _indexTarget;
 
+        /// <summary>
+        /// Unknown when neither the caller nor the XML element stated a direction.
+        /// </summary>
         public PairDirection Direction
         {
             get { return _direction; }
@@ -38,7 +46,7 @@
         }
 
         public Pair(int indexSource, int indexTarget,
-            PairDirection direction = PairDirection.Unknown)
+            PairDirection direction = DefaultDirection)
         {
             Checks.CheckTrue(indexSource >= 0);
             Checks.CheckTrue(indexTarget >= 0);
@@ -85,19 +93,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a pair from its XML element. Both indices are required, the direction is optional.
+        /// </summary>
+        /// <exception cref="FormatException">The element does not describe a valid pair.</exception>
         public static Pair FromXml(XElement element)
         {
             Checks.CheckNotNull(element);
 
-            int indexSource = element.Attribute(XmlIndexSource).Value.ToInt32();
-            int indexTarget = element.Attribute(XmlIndexTarget).Value.ToInt32();
-            var direction = element.Attribute(XmlPairDirection).Value.ToEnum<PairDirection>();
+            int indexSource = ReadAttribute(element, XmlIndexSource, _ => _.ToInt32());
+            int indexTarget = ReadAttribute(element, XmlIndexTarget, _ => _.ToInt32());
+
+            // Only an absent direction gets the default; a malformed one is still an error.
+            PairDirection direction = element.Attribute(XmlPairDirection) == null
+                ? DefaultDirection
+                : ReadAttribute(element, XmlPairDirection, _ => _.ToEnum<PairDirection>());
+
+            if (indexSource < 0 || indexTarget < 0)
+            {
+                throw CreateFormatException(element, "indices must not be negative");
+            }
+            if (indexSource == indexTarget)
+            {
+                throw CreateFormatException(element, "source and target must be different");
+            }
 
             // Parsed values go through the constructor, so XML input meets the same checks as
-            // direct construction.
+            // direct construction. The tests above exist only to quote the element in the error.
             return new Pair(indexSource, indexTarget, direction);
         }
 
+        /// <summary>
+        /// Always writes all three attributes, even when the direction is Unknown.
+        /// </summary>
         public XElement ToXml()
         {
             return new XElement(XmlName,
@@ -106,5 +134,34 @@
                 new XAttribute(XmlPairDirection, Direction.ToString())
                 );
         }
+
+        private static T ReadAttribute<T>(XElement element, string name, Func<string, T> parse)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateFormatException(element,
+                    string.Format("attribute '{0}' is missing", name));
+            }
+
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception exception)
+            {
+                // Whatever the conversion throws is kept as the inner exception.
+                throw CreateFormatException(element,
+                    string.Format("attribute '{0}' has an invalid value", name), exception);
+            }
+        }
+
+        private static FormatException CreateFormatException(XElement element, string problem,
+            Exception innerException = null)
+        {
+            string message = string.Format("Cannot read a pair from {0}: {1}.",
+                element.ToString(SaveOptions.DisableFormatting), problem);
+            return new FormatException(message, innerException);
+        }
     }
 }
